App startup and token handling fail in ways that are hard to diagnose or that take down more than they should. A missing or wrongly typed `Locator` resource gives only a bare dictionary or cast error. A missing service registration gives only the service locator's generic error. A stored account that can no longer be read crashes the app on every launch, so the user cannot even sign in again. A single failing `DeviceTokenAvailable` subscriber stops later subscribers from ever getting the token. Each of these should fail with a clear message or degrade gracefully.

The `App` constructor does three things that can blow up, and none of them gives a helpful error. First, it reads the view-model locator with a plain indexer and a cast, `(ViewModelLocator)Resources["Locator"]`. If App.xaml lacks that key, the indexer probably throws a `KeyNotFoundException` that says nothing about where the resource should come from. If the key holds some other object, the cast throws an `InvalidCastException`. If the resource is somehow null, the cast succeeds and `Locator` stays null, so the failure only shows up later as a `NullReferenceException` in `OnResume` or in a page such as the profile page that reaches `App.Locator.Profil`.

Second, the constructor resolves `ILoginService` directly through `ServiceLocator.Current.GetInstance<ILoginService>()`. `CurrentCulture` does the same for `ILocalizationService`. When the platform registrator forgot a registration, CommonServiceLocator throws its `ActivationException`, which does not point at the `DependencyRegistratorBase` that should have registered the service.

Third, `GetUser()` reads persisted account data. If that data is corrupt, or its format no longer matches, the exception escapes the constructor. Because the same stored data is read on every launch, the app can never start again. The authentication page, the one screen that would let the user recover, is never reached.

The `DeviceToken` setter has a separate weakness. It raises `DeviceTokenAvailable?.Invoke(value)` as one multicast call. The Android device-info service subscribes several callbacks to this event, and the push services set the token. If the first callback throws, the rest never run, so part of the app never learns the token. The exception also lands in the push service that only wanted to store it.

For the resource I want a `TryGetValue` lookup followed by an `as ViewModelLocator` check. The two bad cases then get separate `InvalidOperationException`s:
- A missing key says that App.xaml declares no resource with the key `Locator`.
- A wrong type names the type found.

For example, if the key held a string, the message would be "The 'Locator' resource in App.xaml is a System.String, not a ViewModelLocator." A null resource reads as "a null". This is stricter than today only in the null case, which today fails later and less clearly.

For service resolution I prefer one private generic `ResolveService<T>` over wrapping each call site by hand. Both `ILoginService` and `ILocalizationService` go through it. It catches only `ActivationException` and rethrows an `InvalidOperationException` naming the service type and the registrator, with the original as inner exception. Catching everything would wrongly relabel other failures, for example the locator's own "provider not set" error, as a missing registration. Callers of `App.CurrentCulture`, such as `MessageViewModel`, get the same `CultureInfo` as before when the registration exists. They only see a different exception type when it does not, which is the point.

For the stored account, a small `ReadStoredAccount<T>(Func<T>)` helper runs the read and treats any exception as "no stored account". The constructor then falls into its existing `else` branch and shows the `NavigationPage` with the `AuthenticationPage`. I keep the service resolution outside that helper on purpose, so a missing `ILoginService` registration still fails loudly instead of quietly looking like a signed-out user. I also keep the `LoadingPage` construction outside the try. Wrapping the whole if/else would hide real faults in that page behind a sign-in screen. I take the user type from the lambda's return type, because I do not want to spell out a type I have not checked. A lambda rather than a method group also avoids trouble if `GetUser` has overloads.

For the token event I walk `GetInvocationList()` and call each `Action<string>` in its own try, collecting failures. With no subscribers nothing happens, as before. With no failures the behaviour is unchanged. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, so its type and stack trace match what the setter throws today. The difference is that every other subscriber has still been called. Only with several failures does the setter throw an `AggregateException` holding all of them, which today could not happen. `_deviceToken` is still stored before any handler runs, so the `DeviceToken` getter always returns the new token even when a handler fails. The doc comment on the property must now say that every handler runs and how failures come back. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Take two token subscribers where the first throws `InvalidOperationException`. Today the second subscriber never runs and the setter throws that exception. Afterwards the second subscriber receives the token, and the setter still throws the same `InvalidOperationException`.

Tests should pin down several things:
- A dictionary without `Locator` and one with a wrong-typed value each yield the described `InvalidOperationException`.
- An unregistered `ILocalizationService` makes `CurrentCulture` throw `InvalidOperationException` with the `ActivationException` as inner exception.
- A login service whose `GetUser` throws leads to an `AuthenticationPage` start.
- For the token event, a throwing first handler does not stop a second one. One failure is rethrown unchanged, and two failures come back as an `AggregateException` of count two.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Bellenex.Core.Services;
 using Bellenex.Core.ViewModels;
 using Bellenex.XForm.AppSettings;
@@ -23,12 +25,22 @@
             InitializeComponent();
 
             Services = new ServicesWrapper();
-            Locator = (ViewModelLocator)Resources["Locator"];
+            if (!Resources.TryGetValue("Locator", out var locatorResource))
+            {
+                throw new InvalidOperationException(
+                    "App.xaml declares no resource with the key 'Locator'; the view models cannot be reached.");
+            }
+
+            Locator = locatorResource as ViewModelLocator
+                ?? throw new InvalidOperationException(
+                    $"The 'Locator' resource in App.xaml is a {locatorResource?.GetType().FullName ?? "null"}, not a {nameof(ViewModelLocator)}.");
 
             // The saved language, so the first page already shows in it.
             AppResources.Culture = CurrentCulture;
 
-            var user = ServiceLocator.Current.GetInstance<ILoginService>().GetUser();
+            // An unreadable stored account counts as none, so the user can sign in again.
+            var loginService = ResolveService<ILoginService>();
+            var user = ReadStoredAccount(() => loginService.GetUser());
             if (user != null)
             {
                 Settings.User = user;
@@ -51,12 +63,13 @@
 
         public static ServicesWrapper Services { get; private set; }
 
-        public static CultureInfo CurrentCulture => ServiceLocator.Current.GetInstance<ILocalizationService>().GetCurrentCultureInfo();
+        public static CultureInfo CurrentCulture => ResolveService<ILocalizationService>().GetCurrentCultureInfo();
 
         public DependencyRegistratorBase DependencyRegistrator { get; }
 
         /// <summary>
-        /// Setting the token raises DeviceTokenAvailable.
+        /// Setting the token raises DeviceTokenAvailable. Every handler runs even if an earlier one
+        /// throws; a single failure is rethrown as is, several as an AggregateException.
         /// </summary>
         public static string DeviceToken
         {
@@ -64,7 +77,34 @@
             set
             {
                 _deviceToken = value;
-                DeviceTokenAvailable?.Invoke(value);
+                var handlers = DeviceTokenAvailable;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                var failures = new List<Exception>();
+                foreach (Action<string> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several DeviceTokenAvailable handlers failed.", failures);
+                }
             }
         }
 
@@ -93,5 +133,34 @@
         {
             MessagingCenter.Send(this, Messages.IncomingPayloadReceived, payload);
         }
+
+        /// <summary>
+        /// Resolves a service, naming the missing registration when the registrator did not provide it.
+        /// </summary>
+        private static T ResolveService<T>()
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<T>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"No {typeof(T).Name} is registered; the platform's {nameof(DependencyRegistratorBase)} must register it before the App is created.",
+                    ex);
+            }
+        }
+
+        private static T ReadStoredAccount<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
